The popup tests check too little of how alert routing and alert lifetime behave. A qbw: action is never checked for also opening the browser. An https content link is never checked for also being sent as a command. Nothing shows that changing the content link leaves the alert's own action alone. Only one of two alerts is ignored. Reminding later is never checked against the active alert lists. Each of these could break without any test failing. The tests should pin down that routing is one-way, that ignoring every alert empties the lists, and that reminding later keeps the alert active.

Today the first test executes DoAlertActionCommand on the qb_memory_usage alert and asserts that the captured console output contains "ExecQBCommand(qbw:qb_memory_usage)". Nothing asserts the reverse. If the view model both sent the command and opened the browser, the test would still pass. The URL test already guards that direction for an https action with Assert.DoesNotContain("ExecQBCommand", actionOutput). The qbw: case lacks the matching guard, so I add Assert.DoesNotContain("LaunchQBBrowser", output) beside the existing Contains.

The content-link half of the URL test has the same gap. It passes each CaptureOutput result straight into Assert.Contains, so the output is gone before anything else can be checked. For the link "https://help.vendor.example/more" it proves that LaunchQBBrowser was written, but not that ExecQBCommand was left out. For "qbw:more" it proves that ExecQBCommand was written, but not that the browser stayed closed. I capture each output into a named string, httpsLinkOutput and qbwLinkOutput, and assert both sides on each one. This mirrors the action check a few lines above. The comment "The same link command routes by scheme" stays true and now has assertions in both directions behind it.

The URL test also reassigns AdditionalContentLink on the very item whose action it has just executed. It is worth pinning down that the content link and the action are separate. After both link changes, I run DoAlertActionCommand on the same item again. It must still open "https://help.vendor.example/Support/Articles/HOW20420" and still not produce ExecQBCommand. If the view model ever fell back to the content link when running the action, the second run would give "ExecQBCommand(qbw:more)", because the link ends as qbw:more. The new assertion would then fail.

The ignore test registers two IDs with the active alerts model and ignores only the first. It then checks that "low_install_disk_space" remains in TotalAlertsCollection and CriticalAlertsCollection. It never takes either list down to nothing. The last alert is where an off-by-one or a "keep at least one" bug would appear. So I extend the test to ignore the second alert as well and assert that both collections are empty.

For that I need the second item. The existing test indexes UrgentAlertsCollection[0] at the point of execution. Whether AlertsModel.UrgentAlertsCollection shrinks after an ignore probably depends on the model. Reading [1] after the first ignore could then point at nothing, or at the wrong item. So I take firstAlert and secondAlert from the collection before any command runs and pass those references to IgnoreAlertCommand. This avoids depending on how the urgent collection behaves after a dismissal, which this test does not mean to cover.

The single dismissedID string is also too weak for two ignores. It would only show the last value, and it cannot reveal a duplicate or missing event. I replace it with a dismissedIDs list. After the first ignore I assert that it equals exactly { "qb_memory_usage" }. That is stricter than the old Assert.Equal on a string, because it also rules out a second event being raised. After the second ignore I assert that it equals { "qb_memory_usage", "low_install_disk_space" }. The two existing list assertions after the first ignore stay as they are, word for word.

Concretely, with alertIDs { "qb_memory_usage", "low_install_disk_space" }, the test today ends with both active lists holding { "low_install_disk_space" } and dismissedID holding "qb_memory_usage". With the extension, the same intermediate state is checked first. Then the lists become empty and the dismissed sequence holds both IDs in the order they were ignored.

Remind-later has no test against the active alerts model. The existing remind test proves that RemindAlertLaterClicked fires with "remind qb_memory_usage" and that no dismiss event fires. But it never registers the IDs with ActiveAlertsModel, so it cannot show that the alert is still active afterwards. I add a separate fact for this, RemindLaterKeepsTheAlertInQuickBooksAlertList. It registers the same two IDs through RefreshAlertsListAfterQbProactiveStart and reminds on the first alert. It then asserts that the only event raised is "remind qb_memory_usage" and that both TotalAlertsCollection and CriticalAlertsCollection still equal alertIDs in order. The intent, which is probably how the popup is meant to work, is that reminding later only postpones the popup and the alert stays listed until it is ignored. The ignore test only shows that registering these two IDs leaves "low_install_disk_space" in the critical list once the first is ignored, so comparing against alertIDs for the critical list goes beyond what it shows.

I keep this out of the existing RemindLaterRaisesItsEventAndCommandsIgnoreWhatIsNotAnAlert test. That test is about bare strings being ignored and raising nothing. Mixing in active-list registration would blur what a failure means. A separate fact also starts from its own fresh registration. That matters because ActiveAlertsModel.GetActiveAlertsModel() returns a shared instance that the ignore test empties.

That shared instance is why every test that inspects the active lists calls RefreshAlertsListAfterQbProactiveStart first. Given that ignoring the last alert now empties the lists, the order of tests inside the collection must not matter. I say this in the class summary next to the existing note on running the collection serially. This keeps the next person from dropping the re-registration as redundant.

No assertion is removed or loosened. The new calls all use members the file already uses in the same way: CaptureOutput, the four commands, the two events with e.Value, the two collections projected with Select(i => i.ID), and AlertTemplateItem. The only new xUnit call is Assert.Empty, which the file already uses.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Tests in one xUnit collection never run in parallel. These tests swap the process-wide
     /// Console.Out, set environment variables and share alert models, so parallel runs would mix
-    /// their captured output and state.
+    /// their captured output and state. The active alerts model is one shared instance, so every
+    /// test that inspects its lists registers its alert IDs again before acting.
     /// </summary>
     [Collection("QuickBooks")]
     public class AlertsPopupTests
@@ -28,6 +29,8 @@
             // the capture reads back.
             string output = QuickBooksSide.CaptureOutput(() => viewModel.DoAlertActionCommand.Execute(viewModel.AlertsModel.UrgentAlertsCollection[0]));
             Assert.Contains("ExecQBCommand(qbw:qb_memory_usage)", output);
+            // A qbw: action belongs to QuickBooks alone and must not also open the browser.
+            Assert.DoesNotContain("LaunchQBBrowser", output);
         }
 
         [Fact]
@@ -42,13 +45,20 @@
             Assert.DoesNotContain("ExecQBCommand", actionOutput);
 
             alertItem.AdditionalContentLink = "https://help.vendor.example/more";
-            Assert.Contains("LaunchQBBrowser(https://help.vendor.example/more)",
-                QuickBooksSide.CaptureOutput(() => viewModel.DoOpenAddContentLinkCommand.Execute(alertItem)));
+            string httpsLinkOutput = QuickBooksSide.CaptureOutput(() => viewModel.DoOpenAddContentLinkCommand.Execute(alertItem));
+            Assert.Contains("LaunchQBBrowser(https://help.vendor.example/more)", httpsLinkOutput);
+            Assert.DoesNotContain("ExecQBCommand", httpsLinkOutput);
             // The same link command routes by scheme: qbw: goes to ExecQBCommand, not
             // LaunchQBBrowser.
             alertItem.AdditionalContentLink = "qbw:more";
-            Assert.Contains("ExecQBCommand(qbw:more)",
-                QuickBooksSide.CaptureOutput(() => viewModel.DoOpenAddContentLinkCommand.Execute(alertItem)));
+            string qbwLinkOutput = QuickBooksSide.CaptureOutput(() => viewModel.DoOpenAddContentLinkCommand.Execute(alertItem));
+            Assert.Contains("ExecQBCommand(qbw:more)", qbwLinkOutput);
+            Assert.DoesNotContain("LaunchQBBrowser", qbwLinkOutput);
+
+            // Changing the content link leaves the alert's own action untouched.
+            string actionAgainOutput = QuickBooksSide.CaptureOutput(() => viewModel.DoAlertActionCommand.Execute(alertItem));
+            Assert.Contains("LaunchQBBrowser(https://help.vendor.example/Support/Articles/HOW20420)", actionAgainOutput);
+            Assert.DoesNotContain("ExecQBCommand", actionAgainOutput);
         }
 
         [Fact]
@@ -60,14 +70,44 @@
             // seen removing the alert from both the total and the critical lists.
             activeAlerts.RefreshAlertsListAfterQbProactiveStart(alertIDs);
             AlertsViewModel viewModel = new AlertsViewModel(new AlertsModel(alertIDs));
-            string dismissedID = null;
-            viewModel.DismissAlertClicked += (sender, e) => dismissedID = e.Value;
+            // Both items are taken before any ignore, so the test does not depend on how the
+            // urgent collection changes after a dismissal.
+            AlertTemplateItem firstAlert = viewModel.AlertsModel.UrgentAlertsCollection[0];
+            AlertTemplateItem secondAlert = viewModel.AlertsModel.UrgentAlertsCollection[1];
+            List<string> dismissedIDs = new List<string>();
+            viewModel.DismissAlertClicked += (sender, e) => dismissedIDs.Add(e.Value);
 
-            viewModel.IgnoreAlertCommand.Execute(viewModel.AlertsModel.UrgentAlertsCollection[0]);
+            viewModel.IgnoreAlertCommand.Execute(firstAlert);
 
-            Assert.Equal("qb_memory_usage", dismissedID);
+            Assert.Equal(new[] { "qb_memory_usage" }, dismissedIDs);
             Assert.Equal(new[] { "low_install_disk_space" }, activeAlerts.TotalAlertsCollection.Select(i => i.ID));
             Assert.Equal(new[] { "low_install_disk_space" }, activeAlerts.CriticalAlertsCollection.Select(i => i.ID));
+
+            // Ignoring the last remaining alert empties both lists.
+            viewModel.IgnoreAlertCommand.Execute(secondAlert);
+
+            Assert.Equal(new[] { "qb_memory_usage", "low_install_disk_space" }, dismissedIDs);
+            Assert.Empty(activeAlerts.TotalAlertsCollection);
+            Assert.Empty(activeAlerts.CriticalAlertsCollection);
+        }
+
+        [Fact]
+        public void RemindLaterKeepsTheAlertInQuickBooksAlertList()
+        {
+            List<string> alertIDs = new List<string> { "qb_memory_usage", "low_install_disk_space" };
+            ActiveAlertsModel activeAlerts = ActiveAlertsModel.GetActiveAlertsModel();
+            activeAlerts.RefreshAlertsListAfterQbProactiveStart(alertIDs);
+            AlertsViewModel viewModel = new AlertsViewModel(new AlertsModel(alertIDs));
+            List<string> raised = new List<string>();
+            viewModel.RemindAlertLaterClicked += (sender, e) => raised.Add("remind " + e.Value);
+            viewModel.DismissAlertClicked += (sender, e) => raised.Add("dismiss " + e.Value);
+
+            viewModel.RemindAlertLaterCommand.Execute(viewModel.AlertsModel.UrgentAlertsCollection[0]);
+
+            Assert.Equal(new[] { "remind qb_memory_usage" }, raised);
+            // Reminding later only postpones the popup; the alert stays active until it is ignored.
+            Assert.Equal(alertIDs, activeAlerts.TotalAlertsCollection.Select(i => i.ID));
+            Assert.Equal(alertIDs, activeAlerts.CriticalAlertsCollection.Select(i => i.ID));
         }
 
         [Fact]
